On the start screen the save runs in the background, but the screen gives no sign of it and stays fully clickable. A second click starts another save of the same plan, and Next, Back or the connection menu can act while a save is still under way. A save that throws also escapes the handler instead of being logged.

While a save runs, the screen should look busy, accept no further save, and ignore page moves and added connections. Once it ends, however it ends, the screen should be usable again. A failed save is logged and does not go Home.

The save handler checks that the data context is a BIStressTestingViewModel, hands SaveScreenOneAction to Task.Run and awaits the result. Moving the work off the UI thread is right, because the window keeps painting. It also means the window keeps taking input, and nothing in these handlers knows that a save is in flight. The handler returns to the message loop at the await, and from then until the task ends every button on the screen behaves as though nothing were happening.

The clearest case is a double click on the save button. Today the first click starts one background call to SaveScreenOneAction, and the second click starts another on the same view model, possibly overlapping the first. If both return true, each continuation passes its own saveresult check, so the return to Home that follows a successful save happens twice. With a saving state in the view, the second click finds it already set and does nothing: one save, one result, one return to Home.

The wizard buttons have the same gap. Say the selected page index is 0, a save is running, and the user presses Next. The present code sets Radwizard_selectedpageindex to 1 straight away, and when the save returns true the screen goes Home from a page the user has only just reached. With the new condition the index stays 0 until the save is over. Back is the mirror image: it would set 0 under a running save, and now it leaves the index alone. The connection menu matters at least as much, since it executes AddConnectionCommand on the same view model that the background thread is probably reading at that moment.

The second weakness is in the await itself. It stands outside any try block in an async void method, so an exception from SaveScreenOneAction has no caller to catch it and is raised on the UI thread's synchronization context, where it usually ends the application unless something handles it globally. The comment at the top of the file says exceptions in these handlers are written to the log, and for the save that is not true. It has to be settled together with the busy state anyway, because a state that is switched on before the await must be switched off when the await throws, or the screen stays locked for good.

So I give the view a private flag, _isSaving, and one method, SetSaving, that turns the flag and its visible signs on and off together. The save handler turns it on inside a try block, awaits the save, logs in the catch and turns it off in the finally. The variable saveresult starts as false and only takes the save's own answer, so an exception leaves it false and the existing check after it skips the return to Home. The busy state is cleared before that check, so the screen is already released when navigation starts.

I considered setting IsEnabled to false on the whole view, which would block everything in one line. I decide against it because a save may return false, and then the user stays here and carries on working. Disabling the whole control takes keyboard focus away from whatever field had it and greys out every input, and a disabled element does not show its own cursor, so the wait cursor would be lost. Disabling just the pressed button and having the other three handlers check the flag keeps the interruption small. The price is that text fields stay editable during a save, just as they are now.

A lock or an interlocked counter would be the wrong tool. Every read and write of the flag happens on the UI thread: the click handlers run there, and the await resumes there because it captures the context. Only SaveScreenOneAction runs elsewhere, and it never touches the flag. Putting the state in the view model would suit bindings better, but that reaches into another class, whereas the need here is about which clicks this view accepts.

The button deserves some care. I take it from sender as a UIElement and change IsEnabled through SetCurrentValue, so that a binding or style on the property, if the markup has one, is not replaced by a local value. Setting it back to true is sound in the ordinary case, because a button that has just been clicked was enabled. The cursor is simpler: the view shows the wait cursor with ForceCursor on, so child controls show it too, and afterwards both go back to their defaults. That assumes the markup sets no cursor on the view, which is probably so but is worth a look.

The flag belongs to one view instance. Two StartView objects sharing a view model would not block each other, and a view built afresh during a save starts unlocked. I accept that, since the problem is repeated input on the screen the user is looking at. View models elsewhere in the program create the view with a plain new StartView(), and step behaviours check whether a view is a StartView; neither is affected, because the constructor takes no new argument and the type keeps its name.

Outside a save the other handlers should behave as before. With the flag false, the added condition in Next and Back is true and the index assignment runs as it does today, and the menu handler goes straight on to its existing try block. The header comment needs to describe the busy state, and its sentence about logged exceptions becomes accurate for the save as well.

A test should hold the save open on a signal it controls. While it waits, a second save click must not cause a second call, Next must leave the index at 0, and the connection command must not run. After release with true, Home is requested once and the button is enabled again; with false, the button is enabled and nothing navigates. The case I would insist on is a save that throws: the exception is logged, no navigation takes place, and a further click starts a new save, which shows that the state really was cleared.

@@ -3,7 +3,9 @@
  * context. A menu click runs the view model's add-connection command. The save button runs the
  * screen-one save off the UI thread and, on success, raises a menu-selection event that returns to
  * Home. The Next and Back buttons move the wizard by setting its selected page index. Exceptions
- * in these handlers are written to the log instead of being rethrown.
+ * in these handlers are written to the log instead of being rethrown. While a save is running the
+ * view shows a wait cursor, the save button is disabled, and the menu, Next and Back clicks are
+ * ignored.
  */
 using Selvivik.Common;
 using Selvivik.Common.Events;
@@ -18,6 +20,10 @@
 
     public partial class StartView : System.Windows.Controls.UserControl
     {
+        // True from the moment a save starts until it has returned or thrown. Read and written on
+        // the UI thread only, so it needs no lock.
+        private bool _isSaving;
+
         public StartView()
         {
             InitializeComponent();
@@ -25,6 +31,12 @@
 
         private void BIItem_Click(object sender, RadRoutedEventArgs e)
         {
+            // A connection must not be added to the view model while it is being saved.
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
                 // The hard cast throws if DataContext is another type or null. That exception, and
@@ -38,15 +50,47 @@
             }
         }
 
+        // Switches the busy state of the view on or off: the flag the click handlers check, the
+        // wait cursor, and the button that started the save.
+        private void SetSaving(bool saving, System.Windows.UIElement saveButton)
+        {
+            _isSaving = saving;
+
+            // ForceCursor makes the child controls show the wait cursor as well.
+            Cursor = saving ? System.Windows.Input.Cursors.Wait : null;
+            ForceCursor = saving;
+
+            if (saveButton != null)
+            {
+                // SetCurrentValue leaves a binding or style on IsEnabled in place.
+                saveButton.SetCurrentValue(System.Windows.UIElement.IsEnabledProperty, !saving);
+            }
+        }
+
         private async void RadButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DataContext != null && DataContext is BIStressTestingViewModel)
+            if (!_isSaving && DataContext != null && DataContext is BIStressTestingViewModel)
             {
                 var viewModel = (BIStressTestingViewModel)DataContext;
-                // Task.Run keeps the save off the UI thread. The await then resumes on the UI
-                // thread, so the event below is raised there.
-                var result = await System.Threading.Tasks.Task.Run(() => viewModel.SaveScreenOneAction());
-                var saveresult = result;
+                var saveButton = sender as System.Windows.UIElement;
+                // Stays false when the save throws, so a failed save never leads to Home.
+                var saveresult = false;
+                try
+                {
+                    SetSaving(true, saveButton);
+                    // Task.Run keeps the save off the UI thread. The await then resumes on the UI
+                    // thread, so the busy state is cleared and the event below is raised there.
+                    saveresult = await System.Threading.Tasks.Task.Run(() => viewModel.SaveScreenOneAction());
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+                finally
+                {
+                    SetSaving(false, saveButton);
+                }
+
                 if (saveresult)
                 {
                     try
@@ -70,7 +114,7 @@
                 var viewModel = (BIStressTestingViewModel)DataContext;
                 try
                 {
-                    if (viewModel != null)
+                    if (viewModel != null && !_isSaving)
                     {
                         // Index 1 is the wizard's second page. BackButton_Click sets 0 to return
                         // to the first.
@@ -91,7 +135,7 @@
                 var viewModel = (BIStressTestingViewModel)DataContext;
                 try
                 {
-                    if (viewModel != null)
+                    if (viewModel != null && !_isSaving)
                     {
                         viewModel.Radwizard_selectedpageindex = 0;
                     }
